A tween can only play once: when its duration runs out it completes and its whole object is destroyed. A pulsing glow or a bobbing icon therefore has to be rebuilt by the caller at every end, which costs a new object each time and loses the time left over. Let a tween play a chosen number of extra times, or endlessly, and optionally alternate direction each time. Completion should come only after the last play, and the step reported to the update callback should count within the current play. Tweens that ask for none of this, and zero-length ones, must behave as today.

Today each physics tick adds 60 * Time.deltaTime to step, hands interpolate() and step to onUpdate, and then tests whether step has reached steps. The first time that test passes, onComplete is called and the GameObject is destroyed. Nothing in between can send the value round again, so a looping effect is entirely the caller's problem.

A caller can chain tweens from onComplete, but that is a poor substitute. The code in the program that starts tweens creates a fresh GameObject for each one, so a loop built that way churns objects. It also loses time: at 1.2 per tick and steps 10, the pass ends at step 10.8, and the extra 0.8 vanishes because the next component starts from zero. Only the component can carry that remainder into another pass, so repetition belongs here.

I want two public fields beside steps: repeats, the number of passes after the first, with a negative value meaning endless, and pingPong, which turns every second pass around. Their defaults of 0 and false mean one forward pass. The existing starting code sets neither, so it keeps its present result. A private pass index tells the component where it is.

The wrap has to happen before onUpdate, not in the completion test. If I wrapped afterwards, every intermediate pass would first report progress such as 1.08, and then the next tick would jump back. Subtracting steps first and keeping the remainder makes the boundary tick belong to the new pass. The cost is that the exact end value is not guaranteed to be reported between passes. That is already true of sampling at fixed ticks, and resetting step to zero instead would make long loops drift. The last pass keeps its overshoot exactly as now, because changing that would alter existing tweens.

For the way back I could either mirror the progress or swap the two ends. Mirroring turns a final progress of 1.08 into -0.08, an input the root easings probably do not expect. It also plays an ease-out in reverse, so the return would start slowly. Swapping a and b leaves c computed as it is today and lets the named easing shape each direction the same way. The easing functions should cope, since nothing in the fields stops a caller from already setting start above end, though that is worth checking for the ones that take alpha and beta.

Take start 0, end 1, steps 10 and 1.2 per tick. Under the present lines the eighth tick gives step 9.6 and the ninth gives 10.8, so progress is 1.08 and the tween completes. With repeats 1 and pingPong on, the ninth tick wraps to step 0.8 on pass 1, so progress is 0.08 from 1 toward 0. The sixteenth tick is at 9.2, and the seventeenth reaches 10.4 with no pass left, so onUpdate gets progress 1.04 and onComplete follows once. With repeats 0, the ninth tick behaves just as it does now.

Two edge cases decide the form of the wrap. A tick can span several short passes: with steps 1, repeats 4 and about 3 per tick, the first tick has to consume three passes, so a single subtraction would leave step past steps and complete too early. A loop handles this, but with steps 0 and endless repeats it would never exit. I therefore require steps to be positive, and a zero-length tween still completes on its first tick whatever repeats says. Comparing pass with less-than also means that setting repeats to 0 on a running endless tween lets the current pass finish and then completes it.

The comments on step, steps and the overshoot need to speak of a pass, since step now falls back at each boundary. Tests should pin down the default single pass, the alternating example above, exactly one onComplete after the last pass, several passes within one tick, and steps 0 with negative repeats finishing at once.

@@ -1,7 +1,9 @@
 /*
  * Drives one value from start to end over steps sixtieths of a second. Each FixedUpdate advances
  * step, maps step/steps through the easing named by ease, and passes the result with the raw step
- * to onUpdate. Once step reaches steps, it calls onComplete and destroys the whole GameObject.
+ * to onUpdate. When step reaches steps and repeats allows another pass, step drops by steps and the
+ * next pass begins; with pingPong every second pass runs from end back to start. Once the last pass
+ * reaches steps, it calls onComplete and destroys the whole GameObject.
  * Both delegates are invoked without a null check, so they must be assigned before the first tick.
  */
 using UnityEngine;
@@ -10,17 +12,30 @@
 public class TweenComponent : MonoBehaviour 
 {
 	/// <summary>
-	/// Elapsed time in sixtieths of a second, in the same units as steps.
+	/// Elapsed time within the current pass in sixtieths of a second, in the same units as steps.
 	/// </summary>
 	private float step;
+	/// <summary>
+	/// Index of the current pass, counted from 0; odd passes are the ones pingPong turns around.
+	/// </summary>
+	private int pass;
 	private float v;
 	public float start;
 	public float end = 1;
 	/// <summary>
-	/// Duration in sixtieths of a second, so steps 30 is about 0.5 s; with 0 the first tick divides
-	/// by zero and also completes.
+	/// Duration of one pass in sixtieths of a second, so steps 30 is about 0.5 s; with 0 the first
+	/// tick divides by zero and also completes, whatever repeats says.
 	/// </summary>
 	public int steps;
+	/// <summary>
+	/// Number of passes after the first: 0 plays once, a negative value repeats endlessly. Setting
+	/// it to 0 on a running tween lets the current pass finish and then completes.
+	/// </summary>
+	public int repeats;
+	/// <summary>
+	/// Runs every second pass from end back to start; it has no effect while repeats is 0.
+	/// </summary>
+	public bool pingPong;
 	public float alpha;
 	public float beta;
 	private static Dictionary<string, int> fa;
@@ -30,10 +45,14 @@
 
 	private float interpolate()
 	{
-		float a = start;
-		float b = end;
-		// Progress from 0 toward 1; it can pass 1 on the last tick, since each tick adds 60 *
-		// deltaTime: at 1.2 per tick, steps 10 ends at step 10.8 and c 1.08.
+		// Swapping the ends, rather than mirroring c, lets the easing shape the way back as it shapes
+		// the way out, and an overshoot never turns into a negative c.
+		bool backwards = pingPong && pass % 2 != 0;
+		float a = backwards ? end : start;
+		float b = backwards ? start : end;
+		// Progress from 0 toward 1 within the pass; it can pass 1 on the last tick of the last pass,
+		// since each tick adds 60 * deltaTime: at 1.2 per tick, a single pass of steps 10 ends at
+		// step 10.8 and c 1.08.
 		float c = step / steps;
 		switch (ease)
 		{
@@ -112,9 +131,18 @@
 	void FixedUpdate()
 	{
 		step += 60.0f * Time.deltaTime;
+		// Begin the next pass before interpolating and keep the time left over, so passes do not
+		// drift. One tick can span several short passes, hence the loop; it needs a positive steps
+		// to come to an end.
+		while (steps > 0 && step >= steps && (repeats < 0 || pass < repeats))
+		{
+			step -= steps;
+			pass++;
+		}
 		// interpolate runs before the completion check, so the final onUpdate receives the
 		// overshot progress.
 		this.onUpdate(interpolate(), step);
+		// While passes remain, the loop above has already brought step below steps.
 		if (step >= steps)
 		{
 			this.onComplete();
